When moving cards or folders fails, the errors and logs say too little. A refused move gives one fixed sentence for the source folder and one for the destination, although the destination can be refused for two different reasons. A card whose update hits a database error gets code 1 and the cause is lost, while a card whose update changes no rows is logged as moved. Refusing to move a built-in folder doesn't say which one. Make these messages state what really happened and why. Returned codes, error numbers and access rules must stay as they are.

The weak spot is what the move operations say when something goes wrong, not what they decide. The destination check in MoveCards rejects a user either because the level is too low for any move, or because the level is under 15 while bAddOnlyAtSpecifiedApprovalState is true and state 2 is requested. Both paths end in the same sentence, "Insufficient permissions on the destination folder.", and the log lines carry the level but not the rule that failed. Someone with a perfectly good level for ordinary moves is told only that permissions are insufficient, which points them at the wrong remedy.

Take a move to folder 300 by a user with level 10, asking for state 2 with the flag set. Today the exception text is just the fixed sentence, and the log ends with ", lAccessLevel = 10". With the change the exception reads "Error in MoveCards: Insufficient permissions on the destination folder (id = 300, access level = 10): access level 15 is required to add cards only in approval state 2." The same reason follows the level in both logs. At level 5 the reason becomes that level 7 is required to move cards into it, whatever state is requested.

I pick the reason inside the block that already handles the refusal, by testing lAccessLevel < 7 first. That order matters: a level of 5 with the flag set fails both rules, and the lower requirement is the one to report because it blocks every move. Splitting the condition into two separate checks would also work, but it would duplicate the logging and the throw and would touch the access rule itself, which I want to leave alone. Building the log text once also keeps the ordinary log and the job log from drifting apart.

The source folder refusal has only one reason, so there I just extend the exception text with the folder ID, the level found and the level needed. The log calls before it already carry the folder, user and level, so they can stay. The method's outer handler probably adds the call's arguments to the wrapped error, but the access level is computed rather than passed in, so it has to come from the message itself.

The per-card update has two further problems. The catch for OKSQLException sets errorCode to 1 and drops the exception, so a caller holding a 1 has no trace of the cause anywhere in this block. And the "moved card" line is written whenever Execute returns, including when nChanges is 0. For card 42, not in source folder 200, the log currently claims "MoveCards: moved card 42 from folder 200 to 300". It will now say that card 42 was not moved from folder 200 to 300 because the update changed no rows.

I deliberately keep the codes. Turning a zero-row update into a failure code would be tempting, but callers may well rely on getting 0 there, so only the log changes. Likewise a SQL failure still yields 1 and lets the loop continue; it now also leaves a warning holding the exception, the card and both folders. I considered throwing instead, but one bad card would then abort the rest of the batch. Any nonzero row count keeps today's "moved card" text exactly. The comment saying that the line is written whatever the row count stops being true, so it has to be reworded with the code.

MoveFolder refuses IDs below 100 with "Intrinsic Folders cannot be moved" and no ID. I append it in the form "(id = 2)", which matches how the catalog already words its refusal to delete a built-in folder. The error numbers passed to ThrowException are untouched here and in MoveCards, so code that branches on them is unaffected. Only something comparing the full message text would notice, and that still has to be checked.

Tests should pin down the destination reasons at levels 6, 10 and 15 with state 2 and the flag set: the first cites level 7, the second cites level 15, and the third is not refused. They should also check that a batch with one SQL failure still returns 1 for that card and carries on, that the warning receives the exception, and that a zero-row update no longer logs a move. For MoveFolder, ID 99 is refused with its ID in the text, while 100 goes on to MoveFolderInternal.

@@ -364,7 +364,9 @@
                     m_InternalSession.JobLogMsg(1, "MoveCards: access denied: source folderid = " + lFromFolderID + ", userid = "
                                         + m_InternalSession.GetSessionInfo().GetCurrentUserID()
                                         + ", AccessLevel = " + lAccessLevel);
-                    ThrowException("Error in MoveCards: Insufficient permissions on the source folder.", -2147024891);
+                    ThrowException("Error in MoveCards: Insufficient permissions on the source folder (id = " + lFromFolderID
+                                        + ", access level = " + lAccessLevel
+                                        + "): access level 7 is required to move cards out of it.", -2147024891);
                 }
 
                 // lAccessLevel now holds the target folder's level, which is also used to choose
@@ -376,13 +378,20 @@
                     ((lAccessLevel < 15) && (bAddOnlyAtSpecifiedApprovalState)
                      && (2 == lRequestedApprovalState))) // and we need to be able to add objects in the pending state
                 {
-                    logger.Error("MoveCards: access denied: target folderid = " + lTargetFolderID + ", userid = "
+                    // Two different rules lead here, so the messages say which one was not met.
+                    string sReason;
+                    if (lAccessLevel < 7)
+                        sReason = "access level 7 is required to move cards into it";
+                    else
+                        sReason = "access level 15 is required to add cards only in approval state 2";
+
+                    string sDenied = "MoveCards: access denied: target folderid = " + lTargetFolderID + ", userid = "
                                         + m_InternalSession.GetSessionInfo().GetCurrentUserID()
-                                        + ", lAccessLevel = " + lAccessLevel);
-                    m_InternalSession.JobLogMsg(1, "MoveCards: access denied: target folderid = " + lTargetFolderID + ", userid = "
-                                        + m_InternalSession.GetSessionInfo().GetCurrentUserID()
-                                        + ", lAccessLevel = " + lAccessLevel);
-                    ThrowException("Error in MoveCards: Insufficient permissions on the destination folder.", -2147024891);
+                                        + ", lAccessLevel = " + lAccessLevel + ": " + sReason;
+                    logger.Error(sDenied);
+                    m_InternalSession.JobLogMsg(1, sDenied);
+                    ThrowException("Error in MoveCards: Insufficient permissions on the destination folder (id = " + lTargetFolderID
+                                        + ", access level = " + lAccessLevel + "): " + sReason + ".", -2147024891);
                 }
 
                 int approvalState;
@@ -421,18 +430,28 @@
                     try
                     {
                         // The update is keyed on both source folder and card, so a card that is
-                        // not in the source folder changes no rows. The info line is written
-                        // whenever Execute returns, whatever the row count.
+                        // not in the source folder changes no rows. Such a card is logged as not
+                        // moved, but its error code is not changed here.
                         nChanges = pCommand.Execute();
-                        logger.Info(
-                            "MoveCards: moved card " + vsaCardIDs[i] + " from folder " + lFromFolderID + " to " +
-                            lTargetFolderID);
-
+                        if (0 == nChanges)
+                        {
+                            logger.Info(
+                                "MoveCards: card " + vsaCardIDs[i] + " was not moved from folder " + lFromFolderID + " to " +
+                                lTargetFolderID + ": the update changed no rows");
+                        }
+                        else
+                        {
+                            logger.Info(
+                                "MoveCards: moved card " + vsaCardIDs[i] + " from folder " + lFromFolderID + " to " +
+                                lTargetFolderID);
+                        }
                     }
-                    catch (OKSQLException)
+                    catch (OKSQLException ex)
                     {
                         // A SQL failure marks this card with code 1, and the loop goes on to the
-                        // next card.
+                        // next card. The code does not carry the cause, so it is logged here.
+                        logger.Warn(ex, "MoveCards: database error moving card " + vsaCardIDs[i] + " from folder " + lFromFolderID
+                                        + " to " + lTargetFolderID + "; the card gets error code 1");
                         errorCode = 1;
                     }
                     catch (PTException ex)
@@ -474,7 +493,7 @@
                 // unclassified folder (2) opened above.
                 if (100 > lFolderID)
                 {
-                    ThrowException("MoveFolder: Intrinsic Folders cannot be moved", -2147024891);
+                    ThrowException("MoveFolder: Intrinsic Folders cannot be moved (id = " + lFolderID + ")", -2147024891);
                 }
                 MoveFolderInternal(lFolderID, lTargetFolderID);
             }
